The test for signing twice only counts two signature fields and asks verifySign about the file as a whole. It never shows that the first signature still checks against its own revision, or that the second really covers the whole file. That is the point of an incremental second seal.

Today SecondPreSignAddSign runs PreSignAndSign twice, each time with a fresh file ID. It then asserts that the result has two names from GetSignatureNames and that manager.verifySign returns true. That answer is one boolean for the whole document. If the second PreSign rewrote the file instead of appending to it, the first signature might break. The test would then depend entirely on how verifySign folds its per-signature results, and it says nothing about revisions.

I want the test to look at each signature through iText's AcroFields, as the first test already does for a single signature. For each name, VerifySignature(name).Verify() must be true, and SignName must be the same "Stand-in Seal User" that the single-signature test expects. TotalRevisions must be 2. Sorted by GetRevision, the names must sit at revisions 1 and 2. SignatureCoversWholeDocument must be false for the first and true for the second. That pins down the incremental append: the first seal covers only the original revision, and the later seal covers everything.

I sort the names by GetRevision rather than trusting the order of the returned list. That order is an iText detail, and revision numbers make the intent explicit. Holding the names needs List<string>, so the file gains a using for System.Collections.Generic. The existing count assertion and the verifySign assertion both stay. Only checks are added, and none is loosened.

For the doubly signed one-page PDF, the present lines check Count == 2 and verifySign == true and stop there. With the new checks, the same bytes must also give TotalRevisions == 2 and revision numbers 1 and 2 for the two names in order. Both Verify() calls must return true. SignatureCoversWholeDocument must be false for revision 1 and true for revision 2. Suppose a second signing regenerated the document and left a broken first signature that verifySign somehow accepted. The per-signature Verify() or the coverage check would now fail.

@@ -4,6 +4,7 @@
  * the signed PDF, which verifySign and iText's signature fields check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using iTextSharp.text.pdf;
@@ -64,8 +65,23 @@
             // Signs, then signs the result again, each time with a new file ID.
             byte[] twice = PreSignAndSign(PreSignAndSign(World.Pdf(1), "第一"), "第二");
 
-            Assert.Equal(2, new PdfReader(twice).AcroFields.GetSignatureNames().Count);
+            AcroFields fields = new PdfReader(twice).AcroFields;
+            List<string> names = fields.GetSignatureNames();
+            Assert.Equal(2, names.Count);
             Assert.True(manager.verifySign(twice));
+
+            // Each signature must check against its own revision, and only the later one may
+            // cover the whole file, so the second seal was appended rather than rewriting the first.
+            Assert.Equal(2, fields.TotalRevisions);
+            string[] byRevision = names.OrderBy(n => fields.GetRevision(n)).ToArray();
+            Assert.Equal(new[] { 1, 2 }, byRevision.Select(n => fields.GetRevision(n)));
+            foreach (string name in byRevision)
+            {
+                Assert.True(fields.VerifySignature(name).Verify());
+                Assert.Equal("Stand-in Seal User", fields.VerifySignature(name).SignName);
+            }
+            Assert.False(fields.SignatureCoversWholeDocument(byRevision[0]));
+            Assert.True(fields.SignatureCoversWholeDocument(byRevision[1]));
         }
 
         [Fact]
